When a network message cannot be formatted, the failure is passed only to the dataset data source and the meta-data source. Both are optional, so a publisher set up with neither loses the error without a trace. Even when a source is present, it is not told which generator failed or on which object, although both are known at that moment. Applications that own these callbacks, and classes derived from them, should be able to learn of every such failure, with the generator, the object and the operation result. What the two sources receive today must stay the same.

The job of OnFormatFailure is to take a failure from the network message generator and get it to somebody who can act on it. Today it checks its three arguments and hands them to ReportFormattingError, which makes two null-conditional calls: one to DataSource and one to MetaDataSource. That is the only way out for the error. The constructor comment says plainly that both sources may be null and that reports then go to neither, so the loss is a known consequence of how the class is built.

There are two separate gaps. The first is the case with no source: the operation result arrives, passes the checks, and vanishes. The second is the loss of detail. ReportFormattingError accepts target and source but uses neither, and its own comment admits that they are not forwarded. A data source that does get the error sees the result, the connection and the writer group, with null for the dataset writer. It cannot tell which generator failed or which object that generator was working on.

Widening the OnError call is the obvious idea, but I reject it. That method belongs to the source interfaces, and an extra parameter there would probably break every implementation of them. It would also do nothing for the case where no source exists. Requiring at least one source in the constructor is worse, because it would refuse arguments that the class deliberately accepts now.

An event on the callbacks object fits better. The object exists whether or not it has sources, it receives every failure, and it already has all three values in hand. I call the event NetworkMessageFormatFailed, and its arguments carry the generator, the source object and the operation result. I leave the connection and the writer group out of them, since the sender is the callbacks object and its public PublisherId and WriterGroupName already identify where the failure belongs, even when one handler serves several groups.

Take a first example: an instance constructed with dataSource null and metaDataSource null, whose generator reports a failure with result r on object s. Under the present code both null-conditional calls do nothing and OnFormatFailure returns, so r and s are gone. Under the new code those two calls still do nothing, but the event is then raised once with the generator, s and r. If nobody subscribes, the outcome is the same silence as today, which is then the application's own choice.

Take a second example: a data source is present and metaDataSource is null. Today the data source gets one OnError call with r, the connection data, the writer group data and null. It gets exactly that call afterwards too, with the same four values. The only difference is that a subscriber also learns about s and the generator. Nothing that an existing source observes changes, and code that never touches the event needs no adjustment.

Order matters here. I raise the event after the sources have been told, so a faulty handler cannot keep an error away from a source that gets it now. An exception from a handler travels out of OnFormatFailure, just as an exception from a source's OnError does already; I don't want to swallow it, because that would create a new way to lose errors. The reverse also holds: if a source throws, the event is not raised for that failure. I accept that, since catching the exception would alter how source errors behave today.

OnFormatFailure is virtual, so derived classes need some thought. One that overrides it and calls the base gets the event for free. One that overrides it without calling the base raises nothing by itself, so I provide a protected virtual method, OnNetworkMessageFormatFailed, which it can call directly. The same method lets a derived class react to the full details without subscribing to its own event. It still has to be checked that no derived class already has a member with one of these names, as that would give a hiding warning.

Some tidying follows from this. Once the generator and the source object leave through the event, the unused parameters of ReportFormattingError have no purpose, and since the method is private I can narrow it to the operation result. Its comment about arguments that are not forwarded would become misleading, as would the constructor comment about reports going to neither source, so both need new wording. The arguments class carries the same CLSCompliant(false) and ComVisible(false) attributes as the callbacks class, because it exposes the same generator type.

Tests should pin down four things. With both sources null, one failure raises the event exactly once, with the same three object references that were passed in and the callbacks object as sender. With both sources present, each gets its OnError call with a null writer before the handler runs. With no subscriber, the call completes quietly. Finally, a null argument to OnFormatFailure still fails its check before any source or handler hears of it. The handler runs synchronously on whatever thread the generator uses for the call, so a slow handler holds that caller up; a source's OnError is called in the same synchronous way.

@@ -11,6 +11,10 @@
 /// <summary>
 /// UA PubSub network message generator callbacks.
 /// </summary>
+/// <remarks>
+/// A formatting failure is reported to the data source and the meta-data source, where present, and then raised
+/// as the <see cref="NetworkMessageFormatFailed" /> event.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(false)]
 public class ToolkitNetworkMessageGeneratorCallbacks : INetworkMessageGeneratorCallbacks
@@ -31,6 +35,7 @@
         Always.RequiresNotNull(writerGroupData);
 
         // Both sources may be null; error reports then go only to the one present, or to neither.
+        // The NetworkMessageFormatFailed event is raised in all cases.
         DataSource = dataSource;
         MetaDataSource = metaDataSource;
         PubSubConnectionData = pubSubConnectionData;
@@ -43,6 +48,11 @@
     /// <inheritdoc />
     public virtual string? WriterGroupName => WriterGroupData.Name;
 
+    /// <summary>
+    /// Occurs when a network message cannot be formatted, after the failure has been reported to the sources present.
+    /// </summary>
+    public event EventHandler<NetworkMessageFormatFailedEventArgs>? NetworkMessageFormatFailed;
+
     /// <inheritdoc />
     public virtual void OnFormatFailure(NetworkMessageGenerator networkMessageGenerator,
     object source, OperationResult operationResult)
@@ -51,8 +61,18 @@
         Always.RequiresNotNull(source);
         Always.RequiresNotNull(operationResult);
 
-        ReportFormattingError(networkMessageGenerator, source, operationResult);
+        // The sources come first, so that a failing event handler cannot keep the error from them.
+        ReportFormattingError(operationResult);
+        OnNetworkMessageFormatFailed(
+            new NetworkMessageFormatFailedEventArgs(networkMessageGenerator, source, operationResult));
     }
+
+    /// <summary>
+    /// Raises the <see cref="NetworkMessageFormatFailed" /> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnNetworkMessageFormatFailed([NotNull] NetworkMessageFormatFailedEventArgs e) =>
+        NetworkMessageFormatFailed?.Invoke(this, e);
 
     /// <summary>
     /// The UA PubSub Dataset data source object.
@@ -81,16 +101,50 @@
     /// <summary>
     /// Reports a formatting error.
     /// </summary>
-    /// <param name="target">The target (network message generator) object.</param>
-    /// <param name="source">The source object.</param>
     /// <param name="operationResult">The operation result.</param>
-    private void ReportFormattingError(
-    [NotNull] object target, [NotNull] object source, [NotNull] OperationResult operationResult)
+    private void ReportFormattingError([NotNull] OperationResult operationResult)
     {
         // The dataset writer argument is null because a network message failure belongs to the
-        // whole writer group, not to one writer. The target and source arguments are not
-        // forwarded.
+        // whole writer group, not to one writer. The generator and the source object are handed
+        // out by the NetworkMessageFormatFailed event instead.
         DataSource?.OnError(operationResult, PubSubConnectionData, WriterGroupData, null);
         MetaDataSource?.OnError(operationResult, PubSubConnectionData, WriterGroupData, null);
     }
 }
+
+/// <summary>
+/// Data of the event raised when a network message cannot be formatted.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public class NetworkMessageFormatFailedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="networkMessageGenerator">The network message generator that failed.</param>
+    /// <param name="source">The source object.</param>
+    /// <param name="operationResult">The operation result.</param>
+    public NetworkMessageFormatFailedEventArgs([NotNull] NetworkMessageGenerator networkMessageGenerator,
+    [NotNull] object source, [NotNull] OperationResult operationResult)
+    {
+        NetworkMessageGenerator = networkMessageGenerator;
+        Source = source;
+        OperationResult = operationResult;
+    }
+
+    /// <summary>
+    /// The network message generator that failed.
+    /// </summary>
+    public NetworkMessageGenerator NetworkMessageGenerator { get; }
+
+    /// <summary>
+    /// The source object.
+    /// </summary>
+    public object Source { get; }
+
+    /// <summary>
+    /// The operation result.
+    /// </summary>
+    public OperationResult OperationResult { get; }
+}
